A configuration built from an existing native handle, which is how deserialized configurations are created, looks empty on the managed side. Its detection list is empty, its beams count and log settings read as zero, and ToString reports zero phrase models even when the native instance holds several. Anyone inspecting or logging a loaded configuration therefore sees the wrong picture. Such configurations should report what the native instance actually holds: the beams count, log level, log component mask and each detection config. If an entry cannot be read, that should be stated rather than silently hidden.

Today the constructor that takes a MultiChannelWovConfigSafeHandle only stores the handle and creates an empty WovDetectionConfigList. Its own comment admits the result: paths stay null, counts stay 0, the list stays empty, and ToString reports zero phrase models. The serializer's deserialize path builds its result through exactly this constructor, so every configuration loaded from serialized data has a managed view that contradicts the native data behind it.

The odd part is that the class already has nearly everything needed to fix this. GetChannelsCount, GetLogLevel, GetLogComponentMask, GetDetectionConfigCount and GetDetectionConfig are private getters that query the native instance through Handle. None of them is called anywhere in the class. They look like the pieces of a read-back path that was never assembled.

My plan is a private method that fills the managed properties from the native instance. The handle constructor calls it right after it stores the handle and creates the list. The value-taking constructors are left alone. They already set every property from their arguments and push most of the same values to the native side, so reading back would only repeat work and risk surprising differences.

Mapping the counts needs care. SetBeamsCount stores BeamsCount and then forwards the value through MultiChannelWovConfigMethods.SetChannelsCount. The native "channels count" is therefore whatever was sent as the beams count. ChannelsCount, by contrast, is managed-only: SetChannelsCount and the argument constructor never send it to the native side. So the value from GetChannelsCount belongs in BeamsCount, and ChannelsCount stays 0 for adopted handles because nothing native holds it. I will write this down in the doc comments of SetBeamsCount and GetChannelsCount, so nobody "corrects" the mapping later into ChannelsCount = GetChannelsCount(), which would be wrong. I will not rename or fix the forwarding in SetBeamsCount itself, since the serialized native data depends on it.

I also leave VadState alone. The only native entry point related to it is EnableVad. Its doc comment says it returns a bool and changes no managed state, but the name reads like a command. A read-back that runs inside a constructor must not risk switching VAD on in the native instance. I leave VadState at its default and add a remark on EnableVad saying it is deliberately not used during adoption. The paths also stay null, because no native getter returns a path. GetAcousticModel and GetUbm could copy whole model blobs into managed arrays, but that would be costly and would not recover a path. The native instance already owns the models of an adopted handle, so the managed m_acousticModelData and m_ubmData fields have nothing to keep alive.

The detection list is the main gain. The method reads GetDetectionConfigCount and loops over byte ids from 0 up to, but excluding, that count. The loop variable is a byte, and the bound is the count itself, a byte. The largest id visited is therefore one less than the count, and the loop cannot wrap around. For each id, GetDetectionConfig returns a status and an out IWovDetectionConfig. That config is non-null only when the status is MULTICHANNELWOV_STATUS_OK and the returned handle is valid. In that case it is built through the WovDetectionConfig handle constructor, so its own managed properties are probably as empty as ours were. Fixing that class is a separate job.

I have to decide what happens when an entry fails. GetDetectionConfig already catches exceptions and hands them to ControlModuleException.DefaultExceptionHandler. It returns OPERATION_FAILED if the native call never returned. Aborting the whole read on one bad entry would throw away the good ones, and throwing from the constructor would turn a formerly harmless deserialization into a failure. Skipping silently would bring back the original problem in a smaller form, with a phrase-model count lower than the truth and nothing to say so. So I skip the entry and count it in a new private field. ToString then prints one extra line, "WOV UMDF Unreadable phrase models: N", but only when that count is above zero.

This keeps ToString byte-for-byte identical for every configuration built by the value constructors and for every adopted configuration that reads cleanly. Those constructors never touch the new field, so it stays 0 and the extra line never appears. The five header lines and the "--- n ---" sections come out as before. The comment above them has to mention the conditional line so it stays accurate.

Here is a worked example. Take a native instance holding three detection configs, a beams value of 4, log level 2 and component mask 0x00FF. Today, adopting it gives "WOV UMDF Number of phrase models: 0" and "WOV UMDF Beams count: 0", and LogLevel and LogComponentMask both read 0. With the new read-back, the same instance gives "Number of phrase models: 3", "Beams count: 4", LogLevel 2 and LogComponentMask 255, followed by sections "--- 0 ---" through "--- 2 ---". The channels line still says 0 and both path lines still end empty.

Now suppose the native call for id 1 reports a non-OK status. The list then holds two configs. The header says "Number of phrase models: 2", the next header lines are unchanged, and "WOV UMDF Unreadable phrase models: 1" follows the beams line. Two sections are printed, "--- 0 ---" and "--- 1 ---". The section indices follow the managed list, not the native ids, as they always have.

One behavioural change that callers can notice is that the handle constructor now makes native calls. If GetChannelsCount, GetLogLevel, GetLogComponentMask or GetDetectionConfigCount fails, CatchDllException probably turns that into a ControlModuleException, and the constructor then throws. Before, it could not fail. I think this is correct: a handle whose basic values cannot be read is not usable anyway, and the deserializer should probably report that rather than hand back an object that looks empty. Only the per-entry detection failures are absorbed, because GetDetectionConfig was already written to absorb them.

The method starts by clearing the list and resetting the unreadable count, so calling it a second time cannot duplicate entries. Today only the constructor calls it, right after creating an empty list, so the clear is defensive but cheap.

Several comments become false and must change. These are the file header, which says the handle constructor leaves properties at defaults; the handle constructor's own comment; and the ToString comment. The GetChannelsCount, SetBeamsCount and EnableVad doc comments gain the mapping and adoption notes. The header's statement that the private getters never consult the managed properties stays true, because the read-back writes to the properties but the getters still only query native state.

A test should adopt a handle from a configuration built with known beams, log level, mask and two or three detection configs, for example through serialize then deserialize. It should check that BeamsCount, LogLevel, LogComponentMask and WovDetectionConfigList.Count match, that ChannelsCount stays 0, and that the ToString header reports the right phrase-model count without the unreadable line. A second case should make sure a value-constructed configuration's ToString output is unchanged.

@@ -3,9 +3,11 @@
  * copies of the values pushed into it. Most setters record a value in a property and then forward
  * it through MultiChannelWovConfigMethods on Handle, so Handle must exist before any setter runs.
  * Both value-taking constructors therefore create it first. The constructor taking a safe handle
- * only adopts an existing native instance and leaves the managed properties at their defaults with
- * an empty detection list. The private getters query the native instance directly and never
- * consult the managed properties.
+ * adopts an existing native instance and then reads the beams count, log level, log component mask
+ * and every detection config back from it into the managed properties. Paths, the channel count
+ * and the VAD state have no native getter that can be used safely and stay at their defaults for
+ * such an instance. The private getters query the native instance directly and never consult the
+ * managed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// UBM data
         /// </summary>
         private ManagedMemoryRegion m_ubmData;
+
+        /// <summary>
+        /// Number of native detection configs that could not be read back when adopting a handle.
+        /// Stays 0 for instances built from values.
+        /// </summary>
+        private int m_unreadDetectionConfigCount;
 
         /// <summary>
         /// Multichannel WoV config handle class
@@ -149,10 +157,16 @@
         public MultiChannelWovConfig(MultiChannelWovConfigSafeHandle _handle)
         {
             // Adopts a handle produced elsewhere, such as by
-            // MultiChannelWovConfigSerializer.Deserialize. Paths stay null, counts stay 0 and the
-            // list stays empty, so ToString reports zero phrase models for such an instance.
+            // MultiChannelWovConfigSerializer.Deserialize. The managed view is then filled from the
+            // native instance, so ToString reports the phrase models it actually holds. Paths stay
+            // null, ChannelsCount stays 0 and VadState stays false, since none of them can be read
+            // back safely.
             Handle = _handle;
             WovDetectionConfigList = new List<IWovDetectionConfig>();
+
+            // Failures of the basic native getters propagate from here; unreadable detection
+            // configs are skipped and counted instead.
+            ReadStateFromHandle();
         }
 
 
@@ -164,13 +178,20 @@
             StringBuilder sb = new StringBuilder();
             // Reports only the managed list. With three detection configs, five header lines are
             // followed by sections "--- 0 ---", "--- 1 ---" and "--- 2 ---", each followed by that
-            // config's own text.
+            // config's own text. An adopted handle whose detection configs could not all be read
+            // gets one more header line with the number of skipped configs; otherwise that line is
+            // not written.
             sb.AppendLine(String.Format("WOV UMDF Number of phrase models: {0}", WovDetectionConfigList.Count));
             sb.AppendLine("WOV UMDF KPD Acoustic model path: " + AcousticModelPath);
             sb.AppendLine("WOV UMDF SV Ubm model path: " + UniversalBackgroundModelPath);
             sb.AppendLine(String.Format("WOV UMDF Channels count: {0}", ChannelsCount));
             sb.AppendLine(String.Format("WOV UMDF Beams count: {0}", BeamsCount));
 
+            if (m_unreadDetectionConfigCount > 0)
+            {
+                sb.AppendLine(String.Format("WOV UMDF Unreadable phrase models: {0}", m_unreadDetectionConfigCount));
+            }
+
             int index = 0;
             foreach (IWovDetectionConfig WovConfig in WovDetectionConfigList)
             {
@@ -240,6 +261,11 @@
             ChannelsCount = _channelsCount;
         }
 
+        /// <summary>
+        /// Stores the beams count and forwards it through the native SetChannelsCount entry point.
+        /// The native "channels count" therefore holds the beams count, which is why adopting a
+        /// handle reads it back into BeamsCount.
+        /// </summary>
         public void SetBeamsCount(byte _beamsCount)
         {
             BeamsCount = _beamsCount;
@@ -289,7 +315,8 @@
 
 
         /// <summary>
-        /// Queries the native instance, not the ChannelsCount property.
+        /// Queries the native instance, not the ChannelsCount property. The native value is the one
+        /// SetBeamsCount forwards, so ReadStateFromHandle stores it in BeamsCount.
         /// </summary>
         private byte GetChannelsCount()
         {
@@ -317,6 +344,8 @@
 
         /// <summary>
         /// Returns the bool from the native EnableVad entry point and changes no managed state.
+        /// Deliberately not called when adopting a handle: the entry point is named like an action,
+        /// and reading state back must not change the native instance.
         /// </summary>
         private bool EnableVad()
         {
@@ -393,5 +422,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills the managed view from the native instance behind Handle. Used when this object
+        /// adopts a handle it did not build itself, so that its properties, its detection list and
+        /// ToString match what the native library holds.
+        /// </summary>
+        private void ReadStateFromHandle()
+        {
+            // The native "channels count" is the value SetBeamsCount forwards, so it belongs in
+            // BeamsCount. ChannelsCount is never sent to the native instance and stays as it is.
+            BeamsCount = GetChannelsCount();
+            LogLevel = GetLogLevel();
+            LogComponentMask = GetLogComponentMask();
+
+            // No native getter returns a path, so both path properties stay as they are. The model
+            // data itself is owned by the native instance and is not copied into managed memory.
+            // VadState is also left alone, see EnableVad.
+
+            // Starting from an empty list keeps a repeated call from duplicating entries.
+            WovDetectionConfigList.Clear();
+            m_unreadDetectionConfigCount = 0;
+
+            byte detectionConfigCount = GetDetectionConfigCount();
+            for (byte detectionConfigId = 0; detectionConfigId < detectionConfigCount; detectionConfigId++)
+            {
+                IWovDetectionConfig detectionConfig;
+                MultiChannelWovStatusCode status = GetDetectionConfig(detectionConfigId, out detectionConfig);
+
+                // GetDetectionConfig already handles its own exceptions. An entry it cannot deliver
+                // is skipped so the others are still listed, and counted so ToString can report it.
+                if (status != MultiChannelWovStatusCode.MULTICHANNELWOV_STATUS_OK || detectionConfig == null)
+                {
+                    m_unreadDetectionConfigCount++;
+                    continue;
+                }
+
+                // Added directly instead of through SetDetectionConfig, because the native instance
+                // already holds this config and must not receive it a second time.
+                WovDetectionConfigList.Add(detectionConfig);
+            }
+        }
     }
 }
